Opening the Write Protect USB dialog changes the registry even though the user has only looked at it. It creates the StorageDevicePolicies key when it is missing, and it writes a stored Deny value straight back. Loading should only read the current setting.

Today `WriteProtect_Load` gets the setting through `Registry.LocalMachine.CreateSubKey(...)`. That call opens the key for writing, and if the key does not exist it creates an empty StorageDevicePolicies key first. So merely showing the form leaves a key behind on a machine that never had one. Opening HKLM\SYSTEM for write also probably fails for a user without elevation, so the dialog cannot even show the current state. The Deny branch then sets `rdoDisAllow.Checked = true`. The comment there already admits this raises CheckedChanged, and `rdoDisAllow_CheckedChanged` writes 1 back to the value it was just read from.

The read should use `OpenSubKey`, which opens read-only and returns null when the key is missing. A null key is treated as 0, which keeps the current rule that a missing value shows Allow. The key is wrapped in `using` so it is closed straight after the read. To stop the write-back I detach `rdoDisAllow_CheckedChanged` around the assignment and attach it again afterwards. Another route would be a loading flag checked inside both handlers. That needs a new field and touches both handlers for something that only matters during Load. Detaching keeps the change inside Load and leaves the handlers' behaviour for real clicks untouched. When the Deny button becomes checked, rdoAllow is cleared and its handler fires. It sees `rdoAllow.Checked` as false and writes nothing, so it needs no detaching. The Allow branch sets a button the designer already checked, so no event fires there. The comment above the Deny assignment becomes false, so I rewrite it.

Example: with WriteProtect stored as 1, the form currently opens the key with write access, reads 1, shows Deny and sets the value to 1 again. Afterwards it reads 1 and shows Deny without any write. With the key absent, the form currently creates it and shows Allow. Afterwards the registry stays untouched and Allow is still shown.

A test should pin down that opening the form with the key absent leaves it absent. It should also check that Deny is still selected and the locked image shown when the value is 1, and that clicking either button still writes 0 or 1.

@@ -21,14 +21,24 @@
 
 		private void WriteProtect_Load(object sender, EventArgs e)
 		{
-			// CreateSubKey creates the key if it is missing. A missing value reads as 0, which
-			// shows Allow.
-			if (Convert.ToInt32(Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\StorageDevicePolicies").GetValue("WriteProtect", 0)) == 1)
+			// Open the key read-only so that showing the form never creates or changes it. A
+			// missing key or value reads as 0, which shows Allow.
+			int writeProtect = 0;
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\StorageDevicePolicies"))
+			{
+				if (key != null)
+				{
+					writeProtect = Convert.ToInt32(key.GetValue("WriteProtect", 0));
+				}
+			}
+			if (writeProtect == 1)
 			{
 				this.lblImage.Image = Properties.Resources.UsbLocked;
-				// Setting Checked here raises CheckedChanged, which writes the value that was just
-				// read back to the registry.
+				// Detach the handler while showing the stored state, so that the value that was
+				// just read is not written back to the registry.
+				this.rdoDisAllow.CheckedChanged -= new EventHandler(this.rdoDisAllow_CheckedChanged);
 				this.rdoDisAllow.Checked = true;
+				this.rdoDisAllow.CheckedChanged += new EventHandler(this.rdoDisAllow_CheckedChanged);
 			}
 			else
 			{
